The boss attack with four emitters ends as soon as the last bullet of the first emitter has left the screen. The other three fire from different points around the enemy, so any of their bullets still in flight at that moment stop being drawn. The storm gathering also takes its slot count from the first emitter alone. All four emitters should count alike: before HP zero the attack should end only when the last bullet of every emitter has gone, and each emitter's own bullets should be gathered. Firing positions and gathering order must stay as they are.

The attack drives four BltMov012_1 objects, and all four are initialised and drawn on equal terms. Two decisions, however, are left to blt1. Draw_NoHp0_IsLastOutScreen takes the last RealPos1 entry of blt1, passes it to Chk500 and stores the answer in IsOver. Draw_Hp0_StormColl takes its loop bound from blt1.BNum and its null checks from blt1 as well. The other three emitters have no say in either place.

The first of these matters most. The emitters do not share a firing point. With an enemy at (200, 300) and both scales at 1, they fire from (157, 246), (274, 246), (165, 305) and (274, 305). The second point is 117 to the right of the first, and the lower pair is 59 below the upper pair. Even if all four run the same movement, their last bullets will probably cross the limit that Chk500 tests on different frames.

Take a frame in which the last bullet of blt1 has just passed that limit while the last bullet of blt2 has not. Under the present lines IsOver becomes true, and the next Draw call returns at once, so the remaining bullets of blt2 are no longer drawn. Under the new lines the first emitter is marked as finished, the second is not, and IsOver stays false. The attack keeps running until the fourth answer has come in, in whatever order the emitters finish.

The obvious small fix is to combine four Chk500 calls with a logical and. I do not trust that, because it needs all four answers to be true in the same frame. Today the answer for blt1 only has to be true once, since that ends the attack. Once the attack can outlive blt1's last bullet, its slot may be reset to 9999f or otherwise change while the others are still flying, and I do not know that Chk500 keeps saying yes for such a value. One emitter slipping back to false could then hold the attack open for good.

So each emitter remembers its own result. IsLastOut turns true in the first frame in which Chk500 holds and is not asked again until Init. For example, if the first emitter finishes in frame 300 and the second in frame 310, a change in the first one's slot at frame 305 has no effect. With a plain conjunction, that change could make the test fail at frame 310.

That memory has to be cleared when the attack is set up again. Init is the right place: it already calls BaseInit and then initialises every emitter, so the flag goes back to false beside each Blt.Init call. Without that, a second run of the same object would start with all four marked as finished and would end in its first frame.

I also consider whether a finished emitter should stop being drawn. I keep drawing it. The test follows only the last RealPos1 entry, and the emitter may have other bullets in flight that are better left to finish. It is also nothing new for the class: whenever blt2 finishes before blt1 today, blt2 goes on being drawn until blt1 ends the attack. Retiring emitters one by one could make some bullets vanish sooner than they do now.

The gathering loop has the same bias in a quieter form. If blt1.BNum is 10 and another emitter has 12 slots, slots 10 and 11 of that emitter are never looked at. In the opposite case, with 12 against 10, the loop reads RealPos1 at index 10 of an emitter that probably has no such entry. All four are the same class, so their counts are probably equal today and the fault stays hidden, but the loop should not depend on that. The new bound is the largest BNum, and an emitter is passed over once e reaches its own count.

Order needs care here. The present loop handles slot 0 of all four emitters, then slot 1 of all four, and so on, and the catches go into the list that is passed in. Looping over one emitter at a time would be simpler, but it would reorder that list, and the storm effect may depend on its order. I therefore keep the slot loop outside and the emitter loop inside. With equal counts the same entries are tested in the same sequence. The skip for an X of 9999f stays as well, and so does the call that does the actual catching.

The null checks become a check per emitter. The test on blt1 itself has no work to do, because the object is created together with the attack and nothing in these regions assigns it again. The check on RealPos1 is worth keeping, and it now protects each emitter rather than only the first. An emitter without that array adds nothing to the bound and is skipped inside the loop.

Writing all this against four separate fields would mean four copies of every rule, which makes it easy to favour one emitter as blt1 is favoured now. I put each emitter, its offset and its finished flag into a small private class and keep them in one table. The offsets now stand beside the emitters they belong to. The new class holds data only; the scaling and the screen test stay in methods of the attack, next to the code that uses them.

The public fields pos1 to pos4 stay and are still assigned in every frame that draws bullets, since other code may read them. The arithmetic is the same with the sign moved into the table: for the first emitter, 200 plus -43 is 157, and 300 plus -54 is 246. At a horizontal scale of 2 its X is 114 both before and after. The four Draw_Boss calls also keep their order and arguments.

Callers notice one difference: before HP zero, IsOver can turn true later than it does now. The boss controller holds several instances of this attack, calls Init on them and passes the enemy position and the HP flag to Draw. None of that needs to change. Whatever waits for IsOver to start the next pattern will probably just wait a little longer, but its timing still has to be checked in play. The longer life also means that HP zero or a bomb can arrive after the first emitter has finished, and the gathering loop then still scans all four.

A test should pin down the end condition first: with three last bullets out and one still inside, IsOver is false, and it becomes true in the frame in which the fourth goes out. It should try each emitter as the late one, and change a finished emitter's last slot before the others are done. A second run after Init must not end early. For the gathering, unequal counts such as 10 and 12 should catch slots 10 and 11 of the longer emitter without reading past the shorter one, and equal counts should give the list in slot order. The example enemy at (200, 300) should still give the four firing points above.

@@ -1,7 +1,8 @@
 /*
  * Controls a boss attack of four BltMov012_1 emitters placed at fixed offsets around the enemy.
- * Before HP zero, each frame sets IsOver from ChkLastOutScreen.Chk500 applied to blt1's last
- * bullet. At HP zero it gathers nearby bullets into storm.StormPos once, then draws the storm and
+ * Before HP zero, each frame applies ChkLastOutScreen.Chk500 to the last bullet of every emitter
+ * and sets IsOver once all four have left the screen.
+ * At HP zero it gathers nearby bullets into storm.StormPos once, then draws the storm and
  * breakFA effects while two timers run, and either timer reaching its limit sets IsOver. When a
  * bomb's defense field begins, bullets near the player are gathered into storm.BombPos, and the
  * IsStorm flags keep any bullet from being listed twice.
@@ -15,13 +16,17 @@
     public class P1_Blt2 : BltBase, IBlt
     {
         /// <summary>
-        /// The emitters are created with the object and set up by Init; blt1 alone decides how many
-        /// slots are scanned and when the pattern has left the screen.
-        /// </summary>
-        BltMov012_1 blt1 = new BltMov012_1();
-        BltMov012_1 blt2 = new BltMov012_1();
-        BltMov012_1 blt3 = new BltMov012_1();
-        BltMov012_1 blt4 = new BltMov012_1();
+        /// The emitters in drawing order, each with its unscaled offset from the enemy. They are
+        /// created with the object and set up by Init, and all four count alike when slots are
+        /// scanned and when the pattern is checked for having left the screen.
+        /// </summary>
+        readonly Emitter[] emitters =
+        {
+            new Emitter(-43f, -54f),
+            new Emitter(74f, -54f),
+            new Emitter(-35f, 5f),
+            new Emitter(74f, 5f)
+        };
 
         /// <summary>
         /// Firing points, recomputed from the enemy position on every frame in which bullets are
@@ -32,15 +37,32 @@
         public Vector2 pos3 = new Vector2();
         public Vector2 pos4 = new Vector2();
 
+        /// <summary>
+        /// IsLastOut stays true from the first frame in which the emitter's last bullet is found
+        /// off the screen until the next Init.
+        /// </summary>
+        private class Emitter
+        {
+            public readonly BltMov012_1 Blt = new BltMov012_1();
+            public readonly Vector2 Offset;
+            public bool IsLastOut = false;
+
+            public Emitter(float _offsetX, float _offsetY)
+            {
+                Offset = new Vector2(_offsetX, _offsetY);
+            }
+        }
+
         public P1_Blt2() {}
 
         public void Init()
         {
             BaseInit();
-            blt1.Init();
-            blt2.Init();
-            blt3.Init();
-            blt4.Init();
+            foreach (Emitter emt in emitters)
+            {
+                emt.Blt.Init();
+                emt.IsLastOut = false;
+            }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -82,20 +104,14 @@
             
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
-                // Offsets are scaled by Res.W and Res.H; e.g. an enemy at (200, 300) with both
-                // scales at 1 gives (157, 246), (274, 246), (165, 305) and (274, 305).
-                pos1.X = _enyPos.X - 43f * AldeRen.Res.W;
-                pos1.Y = _enyPos.Y - 54f * AldeRen.Res.H;
-                pos2.X = _enyPos.X + 74f * AldeRen.Res.W;
-                pos2.Y = _enyPos.Y - 54f * AldeRen.Res.H;
-                pos3.X = _enyPos.X - 35f * AldeRen.Res.W;
-                pos3.Y = _enyPos.Y + 5f * AldeRen.Res.H;
-                pos4.X = _enyPos.X + 74f * AldeRen.Res.W;
-                pos4.Y = _enyPos.Y + 5f * AldeRen.Res.H;
-                blt1.Draw_Boss(pos1, _isHp0);
-                blt2.Draw_Boss(pos2, _isHp0);
-                blt3.Draw_Boss(pos3, _isHp0);
-                blt4.Draw_Boss(pos4, _isHp0);
+                pos1 = GetFirePos(_enyPos, emitters[0]);
+                pos2 = GetFirePos(_enyPos, emitters[1]);
+                pos3 = GetFirePos(_enyPos, emitters[2]);
+                pos4 = GetFirePos(_enyPos, emitters[3]);
+                emitters[0].Blt.Draw_Boss(pos1, _isHp0);
+                emitters[1].Blt.Draw_Boss(pos2, _isHp0);
+                emitters[2].Blt.Draw_Boss(pos3, _isHp0);
+                emitters[3].Blt.Draw_Boss(pos4, _isHp0);
             }
 
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
@@ -106,25 +122,28 @@
 
 
         /// <summary>
-        /// Loops e up to blt1.BNum for all four emitters, so blt2 to blt4 need at least that many
-        /// RealPos1 entries; only blt1 and its RealPos1 are null-checked, and an entry whose
-        /// RealPos1 X is 9999f is skipped.
+        /// Loops e up to the largest BNum and, within each e, over the emitters in order, so the
+        /// catches are listed slot by slot. An emitter without RealPos1 or without a slot e is
+        /// passed over, and an entry whose RealPos1 X is 9999f is skipped.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt1 == null) return;
-            if (blt1.RealPos1 == null) return;
-
-            for (int e = 0; e < blt1.BNum; e++)
-            {
-                if (blt1.RealPos1[e].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt1, _pos, e, _listP, _dist);
-                if (blt2.RealPos1[e].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt2, _pos, e, _listP, _dist);
-                if (blt3.RealPos1[e].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt3, _pos, e, _listP, _dist);
-                if (blt4.RealPos1[e].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt4, _pos, e, _listP, _dist);
+            int slotMax = 0;
+            foreach (Emitter emt in emitters)
+            {
+                if (emt.Blt.RealPos1 != null && emt.Blt.BNum > slotMax)
+                    slotMax = emt.Blt.BNum;
+            }
+
+            for (int e = 0; e < slotMax; e++)
+            {
+                foreach (Emitter emt in emitters)
+                {
+                    if (emt.Blt.RealPos1 == null) continue;
+                    if (e >= emt.Blt.BNum) continue;
+                    if (emt.Blt.RealPos1[e].X != 9999f)
+                        Draw_Hp0_StormColl_Sub(emt.Blt, _pos, e, _listP, _dist);
+                }
             }
         }
 
@@ -160,12 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Offsets are scaled by Res.W and Res.H; e.g. an enemy at (200, 300) with both scales at 1
+        /// gives (157, 246), (274, 246), (165, 305) and (274, 305) for the four emitters.
+        /// </summary>
+        private Vector2 GetFirePos(Vector2 _enyPos, Emitter _emt)
+        {
+            return new Vector2(
+                _enyPos.X + _emt.Offset.X * AldeRen.Res.W,
+                _enyPos.Y + _emt.Offset.Y * AldeRen.Res.H);
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // IsOver takes the Chk500 result for the last RealPos1 entry of blt1, so when it is
-            // true the next Draw call returns at once.
-            V2Temp = blt1.RealPos1[blt1.RealPos1.Length - 1];
-            IsOver = AldeRen.ChkLastOutScreen.Chk500(V2Temp);
+            // Each emitter keeps its first true Chk500 result for its last RealPos1 entry. IsOver
+            // turns true when all four have one, and the next Draw call then returns at once.
+            bool isAllOut = true;
+            foreach (Emitter emt in emitters)
+            {
+                if (!emt.IsLastOut)
+                {
+                    V2Temp = emt.Blt.RealPos1[emt.Blt.RealPos1.Length - 1];
+                    emt.IsLastOut = AldeRen.ChkLastOutScreen.Chk500(V2Temp);
+                }
+                if (!emt.IsLastOut) isAllOut = false;
+            }
+            IsOver = isAllOut;
         }
     }
 }
